The company assignment and working-company tests only cover one direction. The single assignment test adds Second to a shared fixture user and shows that unticking the user's own company is refused. Nothing checks that:

- unticking a company other than the user's own actually removes it;
- a change of assignment reaches the user's header and the ChangeYourCompany choices;
- ChangeYourCompany offers only the user's own companies;
- a newly added company appears in the assignment list unticked.

These cases should be covered without disturbing the shared fixture users that other tests read.

The class tests the company pages by signing in and matching HTML. For assignments there is one test. It picks Plain on AssignCompaniesToUser.aspx, ticks Second by setting the box's field to its value, and submits. It then reloads and sees Home and Second ticked. Finally it unticks Home, expects error page 908, and finds both companies still assigned. That covers adding an assignment and refusing to drop the user's own company. It never removes an assignment that is allowed to go.

It also never follows an assignment to the effect it is meant to have. The header test relies on a fixture split: Admin is created with Home and Second and sees the company name as a link, Single has one company and sees a plain span. Both users are set up in the CompanyUsers constructor through TestData.NewUser. No test shows that ticking or unticking a box on the assignment page moves a user from one header form to the other.

A further gap is that ChangeYourCompany is only checked for containing Second. A page that listed every company in the database would still pass. Nothing shows that the seeded Crux company, or any unrelated one, is kept out of Admin's choices.

The last gap is the link between the company list and the assignment page. AddCompany shows a new company in ManageCompanies, but nothing shows it becoming available as a box on the assignment page, or that it arrives unticked.

I cannot reuse Plain for the new assignment cases. The existing test leaves Plain with Home and Second, and xUnit does not promise an order, so Plain may hold either one or two companies when another test looks at him. Admin is no better: the working-company test changes his working company in one browser.

So tests that change assignments should create their own user. TestData.NewUser is already called by the fixture as NewUser(name, password, companyID, new[] { role }, others). I can call it the same way from a small private static helper in CompanyTests. The helper takes a name prefix, the user's own company ID and any further company IDs. It gives the user one empty role name, as Plain and Single get, makes the name unique with TestData.Unique, and returns it.

I keep this helper out of the fixture on purpose. The fixture is shared across the class and built once, so its users are never fresh. A test-local user can start in exactly the state the test needs.

Two more helpers remove repetition that the new tests would otherwise have. One signs a user in with CompanyUsers.Password and opens /Administration/Default.aspx, which is where the header is checked. The other signs in the seeded admin, opens AssignCompaniesToUser.aspx and calls ChooseUser for a given user.

While I am there, the summary on Ticked says it returns the ticked companies "and the name and value of the box of one company". That second half describes Box, which has no summary of its own. Box now gets its own summary. It says that the box comes with its field name and value, and that Success is false when no box has that label, which one of the new tests relies on.

The first new test is about adding an assignment. It creates a user with Home only. It checks the plain span `class="company">Home …</span>` and the absence of `$lnkCompany&#39;`, the same text the Single check uses. Then, as admin, it ticks Second exactly as the existing test does. After a fresh sign-in the header must show the link form `$lnkCompany&#39;,&#39;&#39;)">Home …</a>`. Posting back lnkCompany must open ChangeYourCompany offering `>Second …</option>`, and choosing it must put Second in the header.

For example, with suffix S, the header for this user reads `<span class="company">Home S</span>` before the assignment. After it, the header reads as a link ending in `>Home S</a>`. The ChangeYourCompany page then holds `>Second S</option>`.

The second new test goes the other way. It creates a user with Home and Second, and first checks both are ticked, sorting both sides as the existing test does. It then unticks Second with Uncheck on the box's field name and submits.

This removal must not end on an error page. I check that the resulting path does not contain /Common/Error.aspx, rather than guessing the exact page the submit returns to. After a reload only `{ Home S }` may be ticked, and the user's fresh sign-in must show the plain span with no lnkCompany postback. This is the counterpart of error 908: dropping Home is refused, dropping Second is allowed.

The third test adds a company through TestData.NewCompany that nobody is assigned to. It then opens ChangeYourCompany as Admin in a new browser and asserts:
- the options include Home and Second;
- they include neither `>Crux</option>` nor the new company's name.

The postback is addressed by the link ID, not its text. So it works whichever company the working-company test may have left as Admin's working one.

The fourth test adds a company through the list's form with the existing AddCompany helper, then chooses Single on the assignment page. Single is documented in the fixture as keeping a single company, so his ticked list is stable at `{ Home S }`. The test asserts that Box finds a box for the new name, so Success is true. It also asserts that Single's ticked list is still exactly Home, so the new box is present but unticked.

The header comment of the file says the assignment test leaves Plain assigned to Second, and that tests that add, edit or delete companies make their own. That stays true but is now incomplete. I extend it to say that the newer assignment tests create users of their own, so that a reader does not assume they depend on Plain.

No existing assertion is loosened or removed. The fixture and its public members keep their names and values, and the existing tests keep their exact lines.

@@ -4,7 +4,9 @@
  * once for CompanyTests and passes it to the constructor, so every test shares Home, Second and
  * their three users, all named with one suffix from TestData.Unique. Tests that add, edit or
  * delete companies make their own uniquely named ones, while the assignment test leaves Plain
- * assigned to Second as well. Pages are checked only by matching their HTML text and their URLs.
+ * assigned to Second as well. Tests that add or remove assignments beyond that make users of their
+ * own, assigned to the fixture's companies, so they start from a known state whatever order the
+ * tests run in. Pages are checked only by matching their HTML text and their URLs.
  */
 using System;
 using System.Linq;
@@ -90,7 +92,7 @@
             return browser.Select("drpallusers", user).Click("__EVENTARGUMENT");
         }
 
-        /// <summary>The companies ticked in the check list, and the name and value of the box of one company.</summary>
+        /// <summary>The companies ticked in the check list, by the text of their labels.</summary>
         private static string[] Ticked(Browser browser)
         {
             // Group 1 holds the input's attributes and group 2 the text of the label right after
@@ -100,12 +102,39 @@
                 .Where(m => m.Groups[1].Value.Contains("checked")).Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
         }
 
+        /// <summary>
+        /// The box of one company in the check list, with its field name and value; Success is false
+        /// when the list has no box labelled with that company.
+        /// </summary>
         private static Match Box(Browser browser, string company)
         {
             // Group 1 is the box's form field name and group 2 its value, taken from the input
             // just before the label with exactly that company name; the name is escaped so spaces
             // and dots match literally.
             return Regex.Match(browser.Html, "<input[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"[^>]*/>\\s*<label[^>]*>" + Regex.Escape(company) + "</label>");
+        }
+
+        /// <summary>
+        /// Makes a user of the test's own, without roles like Plain and Single, whose own company is
+        /// companyID and who is also assigned to others; returns his unique name.
+        /// </summary>
+        private static string NewUser(string prefix, int companyID, params int[] others)
+        {
+            string name = TestData.Unique(prefix);
+            TestData.NewUser(name, CompanyUsers.Password, companyID, new[] { "" }, others);
+            return name;
+        }
+
+        /// <summary>Signs a user in with the fixture password and opens the administration page, whose header shows his company.</summary>
+        private static Browser Administration(string user)
+        {
+            return new Browser().SignIn(user, CompanyUsers.Password).Get("/Administration/Default.aspx");
+        }
+
+        /// <summary>Signs the seeded admin in and chooses a user on the assignment page.</summary>
+        private static Browser Assignments(string user)
+        {
+            return ChooseUser(new Browser().SignIn("admin", "admin").Get("/Administration/AssignCompaniesToUser.aspx"), user);
         }
 
         [Fact]
@@ -236,6 +265,21 @@
         }
 
         [Fact]
+        public void ChangeYourCompanyOffersOnlyTheUsersOwnCompanies()
+        {
+            // A company nobody is assigned to must not be offered, nor must the seeded Crux one.
+            string other = TestData.Unique("Unassigned ");
+            TestData.NewCompany(other, "InternalCompany");
+            // The link is posted back by its ID, so this works whichever company is Admin's working one.
+            Browser browser = Administration(data.Admin).PostBack("lnkCompany");
+            Assert.EndsWith("/Administration/ChangeYourCompany.aspx", browser.Url.AbsolutePath);
+            Assert.Contains(">" + data.Home + "</option>", browser.Html);
+            Assert.Contains(">" + data.Second + "</option>", browser.Html);
+            Assert.DoesNotContain(">Crux</option>", browser.Html);
+            Assert.DoesNotContain(">" + other + "</option>", browser.Html);
+        }
+
+        [Fact]
         public void AssigningCompaniesSavesTheTickedOnesButNotWithoutTheUsersOwnCompany()
         {
             // Plain starts with only Home ticked.
@@ -257,5 +301,58 @@
             ChooseUser(browser.Get("/Administration/AssignCompaniesToUser.aspx"), data.Plain);
             Assert.Equal(new[] { data.Home, data.Second }.OrderBy(c => c), Ticked(browser).OrderBy(c => c));
         }
+
+        [Fact]
+        public void AssigningASecondCompanyLetsTheUserChangeToIt()
+        {
+            // With Home only, the header shows the company as plain text with no link.
+            string user = NewUser("coassigned.", data.HomeID);
+            Browser browser = Administration(user);
+            Assert.Contains("class=\"company\">" + data.Home + "</span>", browser.Html);
+            Assert.DoesNotContain("$lnkCompany&#39;", browser.Html);
+
+            Browser admin = Assignments(user);
+            Assert.Equal(new[] { data.Home }, Ticked(admin));
+            Match second = Box(admin, data.Second);
+            admin.Set(second.Groups[1].Value, second.Groups[2].Value).Click("btnSubmit");
+
+            // After a fresh sign-in the header links to ChangeYourCompany, which offers Second.
+            browser = Administration(user);
+            Assert.Contains("$lnkCompany&#39;,&#39;&#39;)\">" + data.Home + "</a>", browser.Html);
+            browser.PostBack("lnkCompany");
+            Assert.Contains(">" + data.Second + "</option>", browser.Html);
+            browser.Select("ddlYourCompanies", data.Second).Click("btnChangeCompany");
+            Assert.Contains(">" + data.Second + "</a>", browser.Html);
+        }
+
+        [Fact]
+        public void UntickingACompanyOtherThanTheUsersOwnRemovesIt()
+        {
+            string user = NewUser("counassigned.", data.HomeID, data.SecondID);
+            Browser browser = Assignments(user);
+            Assert.Equal(new[] { data.Home, data.Second }.OrderBy(c => c), Ticked(browser).OrderBy(c => c));
+
+            // Unlike Home, Second is not his own company, so dropping it leads to no error page.
+            browser.Uncheck(Box(browser, data.Second).Groups[1].Value).Click("btnSubmit");
+            Assert.DoesNotContain("/Common/Error.aspx", browser.Url.PathAndQuery);
+            ChooseUser(browser.Get("/Administration/AssignCompaniesToUser.aspx"), user);
+            Assert.Equal(new[] { data.Home }, Ticked(browser));
+
+            // Left with one company, his header loses the link to ChangeYourCompany.
+            browser = Administration(user);
+            Assert.Contains("class=\"company\">" + data.Home + "</span>", browser.Html);
+            Assert.DoesNotContain("$lnkCompany&#39;", browser.Html);
+        }
+
+        [Fact]
+        public void ANewCompanyIsOfferedForAssignmentUnticked()
+        {
+            string name = TestData.Unique("Offered ");
+            Browser browser = AddCompany(new Browser().SignIn("admin", "admin"), name);
+            // Single keeps Home only, so the new company must show as a box that is not ticked.
+            ChooseUser(browser.Get("/Administration/AssignCompaniesToUser.aspx"), data.Single);
+            Assert.True(Box(browser, name).Success);
+            Assert.Equal(new[] { data.Home }, Ticked(browser));
+        }
     }
 }
